Creating a conversation fails when the new participants list is not perfectly formed. An entry holding only an email address, or a stray semicolon at the end of the list, makes the request body builder fail with an index error that says nothing about the input. Spaces around a name or address are sent along as typed.

Blank entries should be ignored, and a list with nothing else in it should count as no participants. Surrounding spaces should be dropped. An entry without a name should be sent with just its address, and an entry without an address should be rejected with an error quoting it.

The conversation body is assembled by hand as JSON text. The participant list arrives in pA, is split on semicolons into pC, and each piece pD is split on commas into pE. The code then writes pE[0] as the name and pE[1] as the address without looking at how many parts there are. That unchecked pE[1] is the cause of the failure: the loop assumes every piece is a complete name and address pair.

Two ordinary inputs break the assumption. A bare address such as "help@desk" contains no comma, so pE has one element and reading pE[1] throws an index error. A list ending in a semicolon, such as "Support,help@desk;", probably leaves an empty last piece, since wml.oy looks like a plain split, and that piece has no second part either. In both cases the user gets an exception that names neither the column nor the entry.

There is a quieter problem as well. With "Support, help@desk" the second part still carries its leading space unless wml.oy trims, so the body says the address is " help@desk". Nothing fails here, but the service receives an address that is not what the user meant. Trimming both parts belongs to the same reading of the list, so I handle it in the same place.

Skipping blank pieces inside the loop is not enough on its own, because three other decisions depend on pA being non-empty. One opens the threads section, one puts a comma after the body, and one opens the newParticipants array. If pA is ";" and every piece is skipped, those checks still see a non-empty string. The result would be an empty newParticipants array, and with no content there would be a thread holding nothing useful.

So I want the list read once, before anything is written, and all three decisions made on the outcome instead of the raw text. A small private static helper, FormatParticipants, takes the raw value and returns the array members as text, or an empty string when there are none. The method keeps its shape: wml.IK tests newParticipants where it tests pA today, and the array brackets stay where they are.

I considered returning a list of name and address pairs and leaving the JSON in the loop. That needs a pair type or parallel arrays for a single use, and the three checks would become count comparisons. Returning finished text is simpler and fits the way the rest of the body is built up with fJ. A length check in front of pE[1] would be smaller still, but it would have to drop the entry silently or send a blank address, and it would leave the three checks wrong.

A piece with no comma is ambiguous: it can be an address or a name. I use the presence of an at sign to decide. "help@desk" becomes a participant with only an address, while "Support" alone has no address and is refused. I do not apply the at sign test to pieces that do have two parts, because the second position already says what the value is, and adding a format check there could turn away something that is accepted today.

A missing address has to be an error. Inviting fewer people than asked for without saying so would be worse than failing, and today "Support," either sends an empty address or hits the index error, depending on whether wml.oy keeps the empty part. The helper throws through wQU.r with code "500", as the missing topic does, and quotes the entry so the user can find it in a long list. The call sits after the topic check, so when both are wrong the topic is still the error that comes first.

When the name is blank I leave the name member out instead of writing an empty string. That covers both the bare address and ",help@desk", which today is sent with an empty name if the split keeps the empty part. As far as I know the service treats the name as optional, though that is worth confirming against it. For a well-formed pair the text is meant to come out exactly as now, down to the tab and space in front of the address member, so callers who already pass clean pairs should see the same body.

Taking "Support,help@desk;help@office" as an example, the present loop writes the first participant into Results and then throws on the second, where pE has only one element. With the helper, the array holds two members: the first with name "Support" and address "help@desk", the second with only the address "help@office". With ";" and some content, the present code is likely to throw on the blank piece; afterwards newParticipants is empty, no comma follows the body, and no array is opened.

One limit stays. A name that itself contains a comma, as in "Desk, Support,help@desk", still has its second part taken as the address, and anything after that is ignored. Taking the last part instead would fix that case but would change what happens to entries with extra trailing parts. The column has no quoting rule I can point to, so I keep the positions as they are and put the accepted format in the helper's comment.

Tests should pin down the body for a clean pair, character for character, and then the variations: a trailing semicolon, a doubled one, a bare address, a blank name, and spaces around both parts. A list of only separators should give the same body as no list at all, both with and without content. "Support" and "Support," should each raise the error with the entry in its text, and a missing topic combined with a bad entry should still report the topic.

@@ -1075,35 +1075,28 @@
 						throw wQU.r("500", "Column {0} is required", "Topic");
 					}
 
+					// Read the participants before writing anything, so that a list
+					// holding only separators counts as no participants at all
+					string newParticipants = FormatParticipants(pA);
+
 					
 					Results.fJ("{\n\"topic\": \"" + EscapeJsonString(pB) +"\"");
 
-					if (! (wml.IK(v) && wml.IK(pA)))
+					if (! (wml.IK(v) && wml.IK(newParticipants)))
 					{
 						Results.fJ(",\n\"threads\": [{\n \"posts\": [{");
 						if (!wml.IK(v))
 						{
 							Results.fJ("\n \"body\": {\n  \"content\": \"" + EscapeJsonString(v) +"\"\n  }"
-									  + (wml.IK(pA) ? "" : ","));
+									  + (wml.IK(newParticipants) ? "" : ","));
 						}
 
-						if (!wml.IK(pA))
+						if (!wml.IK(newParticipants))
 						{
 							Results.fJ("\n \"newParticipants\": [");
 
 
-							string[] pC = wml.oy(pA,";");
-
-							bool pF = false;
-							foreach (string pD in pC)
-							{
-								if (pF)
-									Results.fJ(",");
-								pF = true;
-								string[] pE = wml.oy(pD,",");
-								Results.fJ("{\n  \"emailAddress\": {\n\t\"name\": \"" + EscapeJsonString(pE[0]) + "\", \n"
-										  + "\t \"address\": \""  + EscapeJsonString(pE[1]) + "\"\n\t}\n  }");
-							}
+							Results.fJ(newParticipants);
 
 							Results.fJ("]");
 						}
@@ -1115,6 +1108,58 @@
 
 					return Results.ToString();
 				}
+
+		// Formats the new participants of a conversation as the members of a JSON array.
+		// Entries are separated by semicolons; each one is "name,address" or just an address.
+		// Returns an empty string when the list holds no entries.
+		private static string FormatParticipants(string value) {
+			if (wml.IK(value))
+				return "";
+
+			wUZ Results = new wUZ();
+			string[] entries = wml.oy(value,";");
+
+			bool isFirst = true;
+			foreach (string entry in entries)
+			{
+				// A trailing or doubled separator leaves a blank entry behind
+				if (wml.IK(entry) || entry.Trim().Length == 0)
+					continue;
+
+				string name = "";
+				string address = "";
+				string[] parts = wml.oy(entry,",");
+
+				if (parts.Length > 1)
+				{
+					name = parts[0].Trim();
+					address = parts[1].Trim();
+				}
+				else if (entry.IndexOf('@') > -1)
+				{
+					// No name was given, only the address
+					address = entry.Trim();
+				}
+
+				if (address.Length == 0)
+				{
+					throw wQU.r("500", "Column NewParticipants has an entry without an address: {0}", entry.Trim());
+				}
+
+				if (!isFirst)
+					Results.fJ(",");
+				isFirst = false;
+
+				Results.fJ("{\n  \"emailAddress\": {\n\t");
+				if (name.Length > 0)
+				{
+					Results.fJ("\"name\": \"" + EscapeJsonString(name) + "\", \n\t ");
+				}
+				Results.fJ("\"address\": \"" + EscapeJsonString(address) + "\"\n\t}\n  }");
+			}
+
+			return Results.ToString();
+		}
 
 		// Escapes a value for use inside a JSON string literal
 		private static string EscapeJsonString(string value) {
